Closing the binding to the SmartServer is unsafe once the SOAP client is broken. If the client is faulted, or closing it hits a communication error or a timeout, CloseBindingToSmartServer throws, hiding whatever failure came first, and drops the client without tearing it down. Binding again over a faulted client also discards it unreleased.

Cleanup should always release the client and leave nothing bound. Faulted clients, communication errors and timeouts during close should no longer raise an exception; any other error should still reach the caller. Healthy clients should close as they do today.

CloseBindingToSmartServer has a single way of releasing the client: it calls Close on _iLON inside a try, and the finally block sets _iLON to null. The comment there says openly that when Close throws, the exception propagates. That is fine for a healthy client, but it treats Close as something that can always be attempted, and for a WCF client that is not true.

A WCF communication object in the Faulted state cannot be closed gracefully. Close on it throws CommunicationObjectFaultedException, and the only valid way out is Abort. The present code never calls Abort, so in exactly the situation where cleanup matters most, the reference is nulled while the client behind it has not been torn down. Nothing can release it afterwards through this class, because the field that held it is gone.

The exception itself is the second half of the problem. If a caller closes the binding in a finally block after a failed SOAP call, the exception from Close replaces the one that describes the real failure. The caller then learns that a communication object is faulted, not why the request went wrong. A cleanup step should not be able to do that for errors it can deal with on its own.

Take a client whose State is Faulted. Today Close throws CommunicationObjectFaultedException, _iLON becomes null and the exception leaves the method. With the new logic the state is checked first, the client is aborted, the method returns normally and _iLON is null. Now take an opened client whose Close runs into a TimeoutException. Today that exception escapes and the client stays half closed; afterwards it is caught, the client is aborted and the caller sees nothing. An opened client that closes cleanly goes through Close once in both versions.

The state check alone is not enough, since a client can look healthy when it is inspected and still fail while closing. That is why I also want handlers around Close. CommunicationException and TimeoutException are the two families WCF uses for expected failures of this sort, and after either one an abort completes the release, so there is nothing useful left for the caller to do. Anything else is unexpected, so I abort and rethrow it with a bare throw, which keeps the exception the caller gets today.

I consider simply calling Abort every time, which would be shorter. It would also cut off a healthy client rather than letting it finish in an orderly way, and that changes the normal path for no gain. Swallowing every exception from Close is the other shortcut, but it would hide programming errors that surface today. Trying Close first and falling back to Abort keeps the change confined to the cases that are broken.

BindClientToSmartServer has a related gap. It assigns a new client to _iLON without looking at what is already there, so a caller that reacts to a failure by binding again, without closing, loses the faulted client in the same way. I want to abort the old client at that point, but only when it is faulted. Some callers copy _iLON into a local variable and work through that copy, so tearing down a client that is still usable could break a call made through it. A faulted one is of no use to anybody, so aborting it is safe. Replacing a healthy client without closing it first therefore stays the caller's responsibility.

Both places need the same decision, so a small private helper that aborts a faulted client and reports whether it did so keeps the rule in one spot. In the close method I copy the reference to a local and clear the field before doing anything else. That gives the same guarantee the finally block gives now: whichever way the method ends, _iLON is null and a new bind is needed. Closing when nothing is bound still fails with a NullReferenceException, because reading the state of a null client throws just as calling Close on it does. I leave that alone, since misuse of the sequence is a separate question.

The public surface does not move: the method names, their signatures and the type of _iLON stay as they are, so callers compile unchanged. What they can notice is that closing no longer throws for faults, communication errors and timeouts. Code that catches those around the close call, if there is any, simply stops being triggered. The comment describing the old propagation at the close method becomes wrong and has to follow, and the one at the top of the file should also mention the abort.

A test should pin down four things: closing a faulted client returns normally and leaves _iLON null; closing an opened client leaves it in the Closed state; binding again over a faulted client aborts the old one; and binding again over a usable client leaves a previously copied reference working. The faulted cases need a client whose channel really fails, probably by making it fail to open, since the proxy type is concrete and its state cannot just be set.

@@ -1,8 +1,9 @@
 /*
  * Wraps a SOAP client over BasicHttpBinding. The constructor stores the endpoint host, credentials
  * and timeout, BindClientToSmartServer builds _iLON from them, and CloseBindingToSmartServer
- * closes and clears it, so calls through _iLON work only between those two steps. Static helpers
- * convert between hex strings and byte arrays.
+ * closes and clears it, so calls through _iLON work only between those two steps. A client that is
+ * faulted or fails to close is aborted, so its release does not depend on a clean close. Static
+ * helpers convert between hex strings and byte arrays.
  */
 using System;
 using System.ServiceModel;
@@ -28,6 +29,8 @@
         private int _SendTimeOut;
 
         //iLON 4.0
+        // A copy of this reference stops working once CloseBindingToSmartServer has closed or
+        // aborted the client; binding again aborts the previous client only if it is faulted.
         public iLON_SmartServer.iLON100portTypeClient _iLON;
 
         public iLON_SoapCalls() { }
@@ -54,6 +57,11 @@
             binding.Namespace = "http://wsdl.echelon.com/web_services_ns/ilon100/v4.0/message/";
 
             EndpointAddress endpointAddress = new EndpointAddress("http://" + _iLonEndpointIpAddress + "/WSDL/iLON100.wsdl");
+            // A faulted client left from an earlier bind can only be aborted, so that happens before
+            // the reference is overwritten. One that is not faulted is left alone, because a caller
+            // may still be using its own copy of the reference.
+            if (_iLON != null)
+                AbortIfFaulted(_iLON);
             _iLON = new iLON_SmartServer.iLON100portTypeClient(binding, endpointAddress);
             //Tries to make authrized calls
             if ((!string.IsNullOrEmpty(_iLonEndpointUserName)) || (!string.IsNullOrEmpty(_iLonEndpointPassword)))
@@ -65,17 +73,37 @@
             }
         }
 
+        /// <summary>
+        /// Releases the client and clears _iLON. A client that is faulted, or whose Close fails
+        /// with a communication error or a timeout, is aborted without an exception; any other
+        /// exception from Close still reaches the caller after the abort.
+        /// </summary>
         public void CloseBindingToSmartServer()
         {
+            // _iLON is cleared first, so however the release ends, any later use needs a new
+            // BindClientToSmartServer call.
+            iLON_SmartServer.iLON100portTypeClient client = _iLON;
+            _iLON = null;
+
+            if (AbortIfFaulted(client))
+                return;
+
             try
             {
-                // If Close throws, the finally block still nulls _iLON and the exception
-                // propagates, so any later use needs a new BindClientToSmartServer call.
-                _iLON.Close();
+                client.Close();
             }
-            finally
+            catch (CommunicationException)
             {
-                _iLON = null;
+                client.Abort();
+            }
+            catch (TimeoutException)
+            {
+                client.Abort();
+            }
+            catch (Exception)
+            {
+                client.Abort();
+                throw;
             }
         }
 
@@ -112,5 +140,18 @@
 
             return hex.ToString();
         }
+
+        /// <summary>
+        /// Aborts the client if it is in the Faulted state, where Close only throws, and tells
+        /// whether it did so.
+        /// </summary>
+        private static bool AbortIfFaulted(iLON_SmartServer.iLON100portTypeClient client)
+        {
+            if (client.State != CommunicationState.Faulted)
+                return false;
+
+            client.Abort();
+            return true;
+        }
     }
 }
